The novice activity list can show rows that no longer match the tasks behind it. When the sorted task list comes back empty, the rows from the previous refresh stay on screen, still carrying their old progress, rewards and buttons. When a later refresh needs more rows than were built before, the new rows are not arranged before the scroll view resets. After every refresh the list should show exactly the current tasks, nothing when there are none, with the rows laid out before the scroll position resets. Otherwise players may act on entries that are gone.

InitListView sorts the tasks, takes the count and does all its row work inside a block guarded by count > 0. Hiding leftovers is part of that work: it sits in the else arm of the loop that runs when there are at least as many rows as tasks. So the one case where every row is a leftover, an empty task list, never reaches the code that would hide them. The guard is false, the method goes straight on to scroll_List.ResetPosition(), and whatever the last refresh drew stays active.

Suppose five rows exist. With three tasks, the loop over list_Quota refreshes indexes 0 to 2 and deactivates 3 and 4, which is right. With zero tasks, nothing is touched and all five rows stay up. Each was linked to its task through Link.SetLinkObj when SetQuota last ran, so its buttons probably still act on a task the list no longer holds. That makes it worse than a cosmetic leftover.

The second gap is at the end of the method. The scroll view is reset right after the row work, but nothing there asks the UITable to arrange its children. A UITable lays itself out when it starts and when it is told to, not because a child was added. The first showing therefore tends to come out right, while growth on a later refresh does not: going from three rows to five leaves the two new ones at the table's origin, and the scroll view measures its bounds from that. The shared panel may trigger a layout of its own when its note is attached, which still has to be checked, but this method should not depend on it.

For the hiding I want one rule that holds for every count: any row whose index is at or past the task count is inactive. I put that in a small private method, HideSurplusQuota, and call it after the count > 0 block instead of inside it. The refresh loop can then run only to count and lose its inner branch. For five rows and three tasks the result is as before, with rows 3 and 4 hidden. For five rows and no tasks the helper starts at 0 and hides all five. When the list has just grown to match the tasks, it starts at list_Quota.Count and does nothing.

An else on the count > 0 test with its own hiding loop would also work, but it would leave two copies of the same rule. Folding the grow and refresh branches into a single loop is tempting too, yet it rewrites row creation, which has nothing wrong with it here. Destroying surplus rows would give up the reuse the method is built around, and tasks may still hold references to buttons on those rows.

For the layout I call table.Reposition() directly and not the deferred repositionNow flag. ResetPosition runs on the next statement and works from the current bounds, so a layout that happens later in the frame would come too late. The order matters: hide first, then arrange, then reset, so the table sees the final set of active rows. This relies on the table skipping inactive children, which is the UITable default; the prefab setting is worth a look.

UI_DayTask calls SetQuota directly to refresh one row for a task. Its signature and body stay as they are, so that path is unaffected. The comment above the row count comparison says the second branch also hides the surplus, and that stops being true, so it has to change together with the summary at the top.

A check should drive InitListView through several counts on the same instance: five, then three, then zero, then five again, asserting the number of active rows each time and that reactivated rows carry the current tasks. A separate step from three to five should assert that no two active rows share a position once the method returns.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the novice activity task list. The static ShowUI instantiates the prefab once
  * and defers ActiveGameObject, which aims the shared UI_CustomizeActivity note and background at
- * this list and then runs InitListView. InitListView reuses or clones one row per sorted task.
+ * this list and then runs InitListView. InitListView reuses or clones one row per sorted task,
+ * hides every row left over, and lays the table out again before the scroll view is reset.
  * SetQuota binds each row to its task through Link, fills in progress and reward icons, and gives
  * the row's buttons to the task so SetState can choose among them. Button clicks find the task
  * again through the row's link.
@@ -158,8 +159,8 @@
             if (count > 0)
             {
                 // With more tasks than rows, existing rows are refreshed and new ones cloned.
-                // Otherwise the first count rows are refreshed and the surplus rows are hidden and
-                // kept for reuse.
+                // Otherwise only the first count rows are refreshed. Surplus rows are hidden after
+                // this block, so that an empty task list hides them too.
                 if (count > list_Quota.Count)
                 {
                     for (int i = 0; i < count; ++i)
@@ -194,24 +195,32 @@
                 }
                 else
                 {
-                    for (int j = 0; j < list_Quota.Count; ++j)
+                    for (int j = 0; j < count; ++j)
                     {
-                        if (j < count)
-                        {
-                            // Rows hidden earlier are reactivated here; SetQuota does not call
-                            // SetActive on the row.
-                            list_Quota[j].SetActive(true);
-                            SetQuota(list_Quota[j], Task.GetTaskByIndex(j));
-                        }
-                        else
-                        {
-                            list_Quota[j].SetActive(false);
-                        }
+                        // Rows hidden earlier are reactivated here; SetQuota does not call
+                        // SetActive on the row.
+                        list_Quota[j].SetActive(true);
+                        SetQuota(list_Quota[j], Task.GetTaskByIndex(j));
                     }
                 }
             }
 
+            HideSurplusQuota(count);
+
+            // Cloned rows start at the table's origin, so the table is laid out at once, before
+            // the scroll view works out its bounds.
+            table.Reposition();
             scroll_List.ResetPosition();
+        }
+
+        // Hides the rows from index count onwards and keeps them for reuse. A count of 0 hides
+        // every row.
+        private void HideSurplusQuota(int count)
+        {
+            for (int i = count; i < list_Quota.Count; ++i)
+            {
+                list_Quota[i].SetActive(false);
+            }
         }
 
         public void SetQuota(GameObject go, Task task)
